The tests for the continuous-casting report each take one pass through the form and then close it. Nothing checks that a form still behaves after it has been used once: a second query over the same range, the caster condition switched back on, filtering switched off on the lower grid, or a valid range entered after a refused one. Several cases are also only tested for one of the two heats, such as the slab detail and the exported rows. Regressions in those paths would pass unnoticed. The tests should cover reuse of a single form and both heats, with no existing check weakened.

Every test here follows the same shape. It opens a fresh form, does one thing and asserts on the result. That keeps the tests independent, which the header comment stresses. The catch is that a user does not work that way. They query, change a condition, query again, switch filtering on and off, and mistype a range before fixing it. Apart from switching filtering off, each of those second steps runs code that no test reaches today. The aim is to cover those paths using only facts the file already pins down, so no new expected data has to be invented.

I start with the query itself. Queried() runs the March 2006 query once and asserts that no message comes up. A second Query on the same form could append to the grid's data source instead of replacing it, and nothing would catch that. A new test queries twice on the same form. It expects HEAT_SEQ and CHARGE_NO to read "1,6060000011" and "2,6060000021" as before, and ultraGrid2 to keep exactly two rows. If the form appended, the upper grid would show four rows and the lower grid four, so the counts show the difference directly.

The caster test unchecks cbPos, asserts that cbbPos is disabled, and gets three heats against two. The way back is not tested. I extend that same test. Checking cbPos again should enable cbbPos, and the next query should return to "6060000011" and "6060000021" in ultraGrid1 and two rows in ultraGrid2. Both numbers already stand in the file: the first test gives two heats with the caster set, and the existing comment says the same range gives two rows in the lower grid. A separate test would have to uncheck the box first anyway, so extending this one reads more naturally. The existing assertions and comments stay untouched.

The filter test is lopsided. Switching filtering on is checked only on grid2's AllowRowFiltering, and switching it off only on grid1's. The condition added to show that filtering works goes on grid1 only. Nothing proves that the lower grid really filters, or that both grids switch together. I add the missing grid1 True and grid2 False assertions. I also add a condition on grid2's SLAB_NO, Like "6060000011020". The lower grid holds 6060000011010 and 6060000011020, so exactly one row should stay visible, and its SLAB_NO should be 6060000011020. After the switch goes off, both grids should show two visible rows again. The comment about both heats being visible becomes false in its narrow form, so I widen it to mention both slabs.

The double-click test does its work inline: reflection on OnCellDoubleClick, the Answering callback and closing the detail form. Covering the first heat as well would mean copying all of that. I move it into a helper that takes the row index and returns the slab numbers of the opened detail form. The explanatory comment about the DataGridView and the protected method moves into the helper's summary, so the explanation is kept.

With the helper in place, the existing test becomes one assertion for row 1, still "6060000021010", "6060000021020". A new test checks row 0, the first heat. Its slabs are known from the slab-detail test: "6060000011010", "6060000011020", "6060000011030". The same test then double-clicks row 1 on the same form, so a second detail opened from one report is also covered. This catches a detail form that keeps the previous charge number or that cannot open twice.

One edge case matters here. The helper passes column 1 and the given row to DataGridViewCellEventArgs, exactly as the current code does with 1 and 1. Only the row becomes a parameter. The column stays as it was, so the event the form sees for row 1 is identical to today's.

The export test reads the caption row, CHARGE_NO of row 2 and RS_NO of row 1 in cell 6. It never checks row 1's charge number or row 2's RS_NO. A swapped or duplicated row would slip through as long as row 2 looked right. I add "6060000011" for row 1, cell 1. I also add "020" for row 2, cell 6, which is the second heat's RS_NO from the first test's expected line "2,6060000021,Q345B,-,1,020,…". The existing comments still hold: cell 6 is RS_NO and rows 1 and 2 are the heats in grid order.

The refusal test ends after two refusals with an empty grid, which is correct. But a form that stayed in a bad state after a refusal, for instance with a flag left set, would never be noticed. I continue the same test. It sets ultraDateTimeEditor1 to 2006-03-01 and ultraDateTimeEditor2 to 2006-03-31, the range Queried() uses. Query must then raise no message and give the two heats. As an example: today the form ends with begin 2006-03-02 and end 2006-03-01, answered with "查询开始日期不能大于结束日期！" and zero rows. With the new lines it goes on to begin 2006-03-01 and end 2006-03-31, no message, and rows "6060000011" and "6060000021".

The slab-detail test builds the form inline and asserts that Show brings up no message. A second charge needs the same setup, so I move it into a small helper that takes the charge number and keeps the Answering assertion inside. The existing test calls it with "6060000011" and keeps all of its later checks: the three slab numbers, "下线" on row 1 and the SLAB_WGT caption.

The new detail test uses "6060000021". From the double-click test its slabs are 6060000021010 and 6060000021020. The report gives this heat XX_NO 010. By the same link the existing test draws between XX_NO 020 and the "下线" row, slab 010, the first row, should read "下线". That ties the report's offline column to the detail form for a second heat, where until now it was checked for only one.

The header comment says the detail form is tested "in the last test". That becomes false, so it becomes the last two tests. I also add a sentence saying that some tests deliberately reuse one form, since that now qualifies the "fresh form each time" description. No names the rest of the program relies on change. The test class is not called from elsewhere, the existing test method names stay, and nothing outside the test file changes.

I considered a boundary test for exactly three months, but the file only shows that January 1 to April 2 is refused. Whether April 1 is accepted depends on how the form compares the dates, which has not been checked, so I leave it out rather than guess. Similar reasoning rules out asserting the sheet's last row or the third heat's slab list: nothing in the file fixes those values.

@@ -2,8 +2,10 @@
  * Tests for the heat-by-heat continuous-casting report form, reportJCZX. Each test opens a fresh
  * form with a date range through the FormDriver helpers. It clicks toolbar commands by name, finds
  * controls by their names, and answers any dialog or message through Answering. The expected rows
- * come from March 2006 of the data the report reads. The detail form for a heat's slabs is tested
- * on its own in the last test.
+ * come from March 2006 of the data the report reads. Some tests then use that same form a second
+ * time (a repeated query, the caster switched back on, filtering switched off, a valid range after
+ * a refused one), since a form is used that way in practice. The detail form for a heat's slabs is
+ * tested on its own in the last two tests.
  */
 using System;
 using System.IO;
@@ -48,6 +50,36 @@
             return grid.Rows.Select(r => string.Join(",", keys.Select(k => r.Cells[k].Text))).ToArray();
         }
 
+        /// <summary>
+        /// Double-clicks column 1 of the given row of the upper grid and gives the slab numbers of
+        /// the detail form this opens. The double click is raised on the DataGridView held among
+        /// the UltraGrid's controls. OnCellDoubleClick is protected, which is why it is reached by
+        /// reflection. The callback reads the slab numbers and closes the detail form.
+        /// </summary>
+        static string[] DoubleClickedSlabs(reportJCZX form, int row)
+        {
+            DataGridView view = Get<UltraGrid>(form, "ultraGrid1").Controls.OfType<DataGridView>().Single();
+            string[] slabs = null;
+            Answering(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(1, row) }), f =>
+            {
+                slabs = Cells(Get<UltraGrid>((frmSlabDetail)f, "ultraGrid1"), "SLAB_NO");
+                f.Close();
+            });
+            return slabs;
+        }
+
+        /// <summary>
+        /// Shows a slab detail form for the charge. ob and charge_no are set before Show, and the
+        /// load that Show runs must bring up no message.
+        /// </summary>
+        static frmSlabDetail Detail(string chargeNo)
+        {
+            frmSlabDetail detail = new frmSlabDetail { ob = new CoreFS.CA06.OpeBase(), charge_no = chargeNo };
+            Assert.AreEqual(0, Answering(() => detail.Show()).Count);
+            return detail;
+        }
+
         [TestMethod]
         public void Query_CountsHotChargedAndOfflineSlabsPerHeatAndTheFirstHeatsInspection()
         {
@@ -69,6 +101,19 @@
                 "6060000011010,有,无,无,230×1500×9000",
                 "6060000011020,无,无,有,230×1500×8800",
             }, Cells(Get<UltraGrid>(form, "ultraGrid2"), "SLAB_NO", "ZL", "HL", "JL", "CC_RECORD"));
+            form.Close();
+        }
+
+        [TestMethod]
+        public void Query_RepeatedOnTheSameFormReplacesTheRows()
+        {
+            reportJCZX form = Queried();
+            // A second query over the same range must replace the rows of both grids, not append
+            // to them.
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+            CollectionAssert.AreEqual(new[] { "1,6060000011", "2,6060000021" },
+                Cells(Get<UltraGrid>(form, "ultraGrid1"), "HEAT_SEQ", "CHARGE_NO"));
+            Assert.AreEqual(2, Get<UltraGrid>(form, "ultraGrid2").Rows.Count);
             form.Close();
         }
 
@@ -86,6 +131,13 @@
                 Cells(Get<UltraGrid>(form, "ultraGrid1"), "CHARGE_NO", "XX_QUANTITY", "XX_NO"));
             // This gives three rows, against two from the same range with the caster set.
             Assert.AreEqual(3, Get<UltraGrid>(form, "ultraGrid2").Rows.Count);
+            // Checking cbPos again enables the combo, and the caster condition is back: the third
+            // heat drops out of both grids.
+            Get<CheckBox>(form, "cbPos").Checked = true;
+            Assert.IsTrue(Get<UltraComboEditor>(form, "cbbPos").Enabled);
+            form.ToolBar_Click(null, "Query");
+            CollectionAssert.AreEqual(new[] { "6060000011", "6060000021" }, Cells(Get<UltraGrid>(form, "ultraGrid1"), "CHARGE_NO"));
+            Assert.AreEqual(2, Get<UltraGrid>(form, "ultraGrid2").Rows.Count);
             form.Close();
         }
 
@@ -95,16 +147,23 @@
             reportJCZX form = Queried();
             UltraGrid grid1 = Get<UltraGrid>(form, "ultraGrid1"), grid2 = Get<UltraGrid>(form, "ultraGrid2");
             Get<UltraCheckEditor>(form, "uCkEditorForFilter").Checked = true;
+            Assert.AreEqual(Infragistics.Win.DefaultableBoolean.True, grid1.DisplayLayout.Override.AllowRowFiltering);
             Assert.AreEqual(Infragistics.Win.DefaultableBoolean.True, grid2.DisplayLayout.Override.AllowRowFiltering);
             // Only heat 6060000021 has XX_NO 010; the first heat has 020. The condition therefore
             // leaves one visible row.
             grid1.DisplayLayout.Bands[0].ColumnFilters["XX_NO"].FilterConditions.Add(FilterComparisionOperator.Like, "010");
             Assert.AreEqual("6060000021", grid1.VisibleRows.Single().Cells["CHARGE_NO"].Text);
-            // With filtering switched off, the added condition no longer hides rows, so both heats
-            // are visible again.
+            // The lower grid filters as well: of slabs 6060000011010 and 6060000011020 only the
+            // second matches.
+            grid2.DisplayLayout.Bands[0].ColumnFilters["SLAB_NO"].FilterConditions.Add(FilterComparisionOperator.Like, "6060000011020");
+            Assert.AreEqual("6060000011020", grid2.VisibleRows.Single().Cells["SLAB_NO"].Text);
+            // With filtering switched off, the added conditions no longer hide rows, so both heats
+            // and both slabs are visible again.
             Get<UltraCheckEditor>(form, "uCkEditorForFilter").Checked = false;
             Assert.AreEqual(Infragistics.Win.DefaultableBoolean.False, grid1.DisplayLayout.Override.AllowRowFiltering);
+            Assert.AreEqual(Infragistics.Win.DefaultableBoolean.False, grid2.DisplayLayout.Override.AllowRowFiltering);
             Assert.AreEqual(2, grid1.VisibleRows.Count());
+            Assert.AreEqual(2, grid2.VisibleRows.Count());
             form.Close();
         }
 
@@ -112,20 +171,20 @@
         public void DoubleClick_OpensTheSlabDetailOfTheHeat()
         {
             reportJCZX form = Queried();
-            // The double click is raised on the DataGridView held among the UltraGrid's controls.
-            // OnCellDoubleClick is protected, which is why it is reached by reflection. Column 1,
-            // row 1 is the second heat, 6060000021.
-            DataGridView view = Get<UltraGrid>(form, "ultraGrid1").Controls.OfType<DataGridView>().Single();
-            string[] slabs = null;
-            Answering(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(view, new object[] { new DataGridViewCellEventArgs(1, 1) }), f =>
-            {
-                // The callback gets the form the double click opened, reads its slab numbers and
-                // closes it before the assertion below.
-                slabs = Cells(Get<UltraGrid>((frmSlabDetail)f, "ultraGrid1"), "SLAB_NO");
-                f.Close();
-            });
-            CollectionAssert.AreEqual(new[] { "6060000021010", "6060000021020" }, slabs);
+            // Column 1, row 1 is the second heat, 6060000021.
+            CollectionAssert.AreEqual(new[] { "6060000021010", "6060000021020" }, DoubleClickedSlabs(form, 1));
+            form.Close();
+        }
+
+        [TestMethod]
+        public void DoubleClick_OnTheFirstHeatOpensAllItsSlabsAndAgainForTheSecond()
+        {
+            reportJCZX form = Queried();
+            // Row 0 is the first heat, 6060000011. Its detail lists every slab of the charge,
+            // hot-charged or offline, as the slab detail test below shows for the same charge.
+            CollectionAssert.AreEqual(new[] { "6060000011010", "6060000011020", "6060000011030" }, DoubleClickedSlabs(form, 0));
+            // A second double click on the same report opens a new detail for the other heat.
+            CollectionAssert.AreEqual(new[] { "6060000021010", "6060000021020" }, DoubleClickedSlabs(form, 1));
             form.Close();
         }
 
@@ -145,10 +204,12 @@
                 // Row 0 holds the column captions, and rows 1 and 2 hold the two heats in grid
                 // order.
                 CollectionAssert.AreEqual(new[] { "连浇顺序号", "炉号", "计划钢种" }, sheet.GetRow(0).Cells.Take(3).Select(c => c.StringCellValue).ToList());
+                Assert.AreEqual("6060000011", sheet.GetRow(1).GetCell(1).StringCellValue);
                 Assert.AreEqual("6060000021", sheet.GetRow(2).GetCell(1).StringCellValue);
                 // Cell 6 holds RS_NO as text, even though RS_NO is at index 5 of the keys read in
                 // the first test. The sheet's columns therefore do not follow that key order.
                 Assert.AreEqual("010 030", sheet.GetRow(1).GetCell(6).StringCellValue);
+                Assert.AreEqual("020", sheet.GetRow(2).GetCell(6).StringCellValue);
             }
             form.Close();
         }
@@ -166,16 +227,19 @@
             CollectionAssert.AreEqual(new[] { "查询开始日期不能大于结束日期！" }, Answering(() => form.ToolBar_Click(null, "Query")));
             // After both refusals the grid is still empty.
             Assert.AreEqual(0, Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
+            // The refusals leave the form usable: a valid range on the same form queries normally.
+            Get<UltraDateTimeEditor>(form, "ultraDateTimeEditor1").DateTime = new DateTime(2006, 3, 1);
+            Get<UltraDateTimeEditor>(form, "ultraDateTimeEditor2").DateTime = new DateTime(2006, 3, 31);
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+            CollectionAssert.AreEqual(new[] { "6060000011", "6060000021" }, Cells(Get<UltraGrid>(form, "ultraGrid1"), "CHARGE_NO"));
             form.Close();
         }
 
         [TestMethod]
         public void SlabDetail_ShowsTheSlabsOfTheCharge()
         {
-            // ob and charge_no are set before Show, and the load that Show runs must bring up no
-            // message.
-            frmSlabDetail detail = new frmSlabDetail { ob = new CoreFS.CA06.OpeBase(), charge_no = "6060000011" };
-            Assert.AreEqual(0, Answering(() => detail.Show()).Count);
+            // Detail asserts that the load run by Show brings up no message.
+            frmSlabDetail detail = Detail("6060000011");
             UltraGrid grid = Get<UltraGrid>(detail, "ultraGrid1");
             CollectionAssert.AreEqual(new[] { "6060000011010", "6060000011020", "6060000011030" },
                 grid.Rows.Select(r => r.Cells["SLAB_NO"].Text).ToList());
@@ -184,5 +248,17 @@
             Assert.AreEqual("坯重(kg)", grid.DisplayLayout.Bands[0].Columns["SLAB_WGT"].Header.Caption);
             detail.Close();
         }
+
+        [TestMethod]
+        public void SlabDetail_ShowsTheSlabsOfTheSecondCharge()
+        {
+            frmSlabDetail detail = Detail("6060000021");
+            UltraGrid grid = Get<UltraGrid>(detail, "ultraGrid1");
+            CollectionAssert.AreEqual(new[] { "6060000021010", "6060000021020" },
+                grid.Rows.Select(r => r.Cells["SLAB_NO"].Text).ToList());
+            // Here slab 010 is the offline one, matching XX_NO 010 of this heat in the report.
+            Assert.AreEqual("下线", grid.Rows[0].Cells["SLAB_DCS_DETAIL"].Text);
+            detail.Close();
+        }
     }
 }
